When the heart's box can't cover a wage, the shortfall is forgotten. A worker handed part of the pay is treated exactly like one who got nothing and says the box is empty, and the rest is never made up, even once the box is full again.

The heart should owe what it failed to pay, up to four wages. Workers should collect that debt on later paydays and by coming back daily in between. Part pay should hurt mood less than none, and an open debt should still weigh. The payday forecast must count debts. A resident who leaves unhappy drops the claim.

The gap sits in `TakePay`. It asks the heart for `wage` coins and sorts the answer three ways: below zero means the chest is out of reach, at least `wage` means paid, and everything between lands in one branch. That branch raises `KUnpaid` by one, says the box is empty and logs that there is no pay in it. How many coins came back is never looked at again.

Take a wage of 7 and a box that yields 4. Today `got` is 4, the short branch runs, the resident complains of an empty box, and the missing 3 are written nowhere. The next payday asks for 7 again, and if it gets them `KUnpaid` goes straight back to 0. So a player who ran short once can never put it right, and a player who nearly made the wage is judged as if they had paid nothing.

`KUnpaid` alone can't carry this. It counts paydays, not coins, and a count times the wage would bill the 4 coins already handed over a second time. It would also change in value whenever the wage does. I therefore keep the debt in coins under a key of its own, `KOwed`, and leave the meaning of `KUnpaid` alone: it still goes up on every short payday and back to 0 on a full one. Existing saves simply have no debt recorded, so nobody is suddenly billed for paydays missed long ago.

With the new lines the same payday records a debt of 3, and the resident names the 4 it did get. I read the return value of `TakeCoins` as the number of coins really taken, which is probably right given how it is compared with the wage. If it turns out to give all or nothing, a short payday returns 0 and the debt is the whole wage, which is still correct.

That uncertainty also decides how back pay is asked for. One request for wage plus debt would be tidier, but against an all-or-nothing box a full wage could be refused because the debt on top doesn't fit. So the wage is taken first, exactly as now, and only once it is in hand does `TakeBack` ask for the debt separately. A resident who would be paid today is still paid.

Waiting for the next payday is too slow, since `PayDays` puts it days ahead. Between paydays the resident therefore makes the same trip once a day while something is owed. The trip logic moves into `OnPayTrip` and serves both errands. Which one it is gets decided by whether `now` has reached `next`, so a payday that falls due during a debt walk is handled as a payday on arrival, and the walk isn't wasted.

The trap there is the postponement. An abandoned trip, or a missing heart, now sets `KPayNext` to three hours ahead. For a debt trip that would drag a payday days away to this afternoon and hand out an extra wage. `PutOff` therefore touches `KPayNext` only when the payday itself was due. It always moves `_owedNext`, otherwise a postponed payday would be followed at once by a debt walk to the same unreachable box. The unreachable-chest case keeps its one-hour retry.

`_owedNext` lives in memory only. After a reload the resident may ask for the debt a little early, in daylight, and at worst finds nothing. That doesn't justify another saved value.

Mood has to follow, or the debt is only bookkeeping. Today one missed payday is worth −15, two or more −25, and a paid one `MoodLow` points upward. `MissedPay` keeps −15 and −25 for pay missed outright and slides towards −5 as the share still owed shrinks. With 3 of 7 owed, the result is about −9 instead of −15. With all 7 owed it is still −15. A save with missed paydays and no recorded debt gets the full old weight, because a debt of zero there means unknown, not settled.

A resident paid this time but still owed for earlier gets −5 under its own reason instead of the praise for paying on time, since the two would contradict each other on the card. When a debt trip brings the debt to zero, `KUnpaid` is cleared too and the praise returns. The new reason goes at the end of `Why`, because those numbers are stored: `MoodTip` reads them back, and `NpcPromises` hands out the `KWhy` number. Whatever uses that number there should be checked for coping with one more value.

The debt needs a ceiling. A box left empty for weeks would otherwise build a sum nobody pays off, so it stops at four wages. `MissedPay` uses the same limit when it works out the share, so a long run of empty paydays still weighs −25. The cap only limits growth: a resident who moves to lighter work with a smaller wage doesn't lose coins already recorded. In `Leave` the debt goes to zero, in keeping with the note there that the next place starts afresh.

`PayAhead` starts its pot at `coins`, which would now be too hopeful. Debts are called for daily, so they usually leave the box before the wages still to come, and I take them off first. With 10 coins and 4 owed, the wages draw on 6 instead of 10. With 14 owed, the pot is 0 and `Short` starts at 4. The loop that follows probably adds the wage shortfalls on top, so topping up by `Short` covers everything. With no debts the pot is `coins`, as before.

Some things stay put on purpose. The craft lesson belongs to a full payday, so debt trips teach nothing, and `npc_paid` still carries the wage alone, since listeners probably count paydays with it. A short payday, partial or not, is still remembered as unpaid and can still start a quarrel. Two things outside need checking. `NpcLocker` names `KUnpaid` and `KPayNext`, so `KOwed` probably belongs beside them. The new phrase keys probably fall back to the text passed with them until someone writes variants.

A test should pin the partial case first: wage 7, box 4, debt 3, `KUnpaid` 1. Then a debt trip with 3 coins or more should leave debt and `KUnpaid` at 0 and `KPayNext` untouched. I'd also pin that an abandoned debt trip leaves `KPayNext` alone, that five empty paydays in a row at wage 7 stop at 28, that a full wage with an unpaid remainder gives −5, and that the forecast without debts gives the same numbers as now.

@@ -17,6 +17,9 @@
     ///
     /// Pay comes every few days. When it is due, in daylight, each one walks to the heart's box
     /// and takes their wage. If the box is short, the unpaid count grows and the mood sinks.
+    /// What the box could not cover stays owed: they come back for it once a day, and a later
+    /// payday with coins to spare clears it too. Pay handed out in part sours the mood less
+    /// than none at all.
     /// </summary>
     internal sealed class NpcToil : MonoBehaviour
     {
@@ -30,12 +33,15 @@
         internal static readonly int KUnpaid = "RavenWatch_npcUnpaid".GetStableHashCode();
         internal static readonly int KCraft = "RavenWatch_npcCraft".GetStableHashCode();
         internal static readonly int KMoodParts = "RavenWatch_npcMoodParts".GetStableHashCode();
+        internal static readonly int KOwed = "RavenWatch_npcOwed".GetStableHashCode();
+        internal const int OwedPays = 4;                                             // a debt grows to four wages at most
 
         // What a mood is made of. The card names each part.
         internal enum Why
         {
             None, NoBed, BedOpen, Hungry, Starving, SameFood, Tired, Wet, Unpaid, NoFire,
             Bed, BedRoof, Fire, Fed, Varied, Paid, Wish, Pining, Woken,
+            Owed,                                                                    // the numbers are saved: new ones go last
         }
 
         internal sealed class Share
@@ -66,6 +72,7 @@
         private float _paySince;
         private bool _payNow;
         private float _payHand;
+        private long _owedNext;                                                      // world time: when to ask for the debt again
         private float _lastTick;
         private string _payWait = "";
         private readonly List<string> _ate = new List<string>();                     // last few meals; one food over and over sours the mood
@@ -106,6 +113,25 @@
         internal static float Mood(NpcActor a) { var z = a != null ? a.Zdo : null; return z == null ? 60f : NpcLocker.Num(z, KMood, 60f); }
         // -1: nobody has asked yet; 0: paid; 1 or more: missed that many paydays.
         internal static int Unpaid(NpcActor a) { var z = a != null ? a.Zdo : null; return z == null ? -1 : NpcLocker.Int(z, KUnpaid, -1); }
+
+        // Coins the heart still owes them for paydays it could not cover in full.
+        internal static int Owed(NpcActor a) { var z = a != null ? a.Zdo : null; return z == null ? 0 : Mathf.Max(0, NpcLocker.Int(z, KOwed, 0)); }
+
+        private void SetOwed(int coins)
+        {
+            coins = Mathf.Max(0, coins);
+            if (coins != Owed(_a)) NpcLocker.Put(_a.Zdo, KOwed, coins);
+        }
+
+        // One payday missed outright weighs 15, two or more weigh 25.
+        // The smaller the part still owed, the lighter it gets, down to 5.
+        private static float MissedPay(int unpaid, int owed, int wage)
+        {
+            float whole = unpaid == 1 ? -15f : -25f;
+            if (owed <= 0) return whole;                                             // missed with no debt on record
+            float share = Mathf.Clamp01(owed / (float)(wage * Mathf.Min(unpaid, OwedPays)));
+            return Mathf.Lerp(-5f, whole, share);
+        }
 
         internal static float Craft(NpcActor a, string job)
         {
@@ -157,6 +183,7 @@
                 case Why.Wish: return Lang.T("збулося те, про що мріяв|мріяла");
                 case Why.Pining: return Lang.T("довго чекає на те, про що мріє");
                 case Why.Woken: return Lang.T("розбудили серед сну");
+                case Why.Owed: return Lang.T("ще винні частину платні");
                 default: return "";
             }
         }
@@ -240,7 +267,11 @@
                 look.Workers++;
             }
             due.Sort((x, y) => x.Key.CompareTo(y.Key));
-            int pot = coins;
+            // Debts are called for every day, so they leave the box before the wages still to come.
+            int owed = 0;
+            foreach (var e in due) owed += Owed(e.Value);
+            int pot = coins - owed;
+            if (pot < 0) { look.Short = -pot; pot = 0; }
             foreach (var e in due)
             {
                 if (look.NextIn < 0) { look.NextIn = Math.Max(0, e.Key - now); look.Next = e.Value.Name; }
@@ -440,9 +471,14 @@
             if (_a.Worker != null && _a.Worker.Works)
             {
                 int unpaid = NpcLocker.Int(_a.Zdo, KUnpaid, -1);
-                if (unpaid == 0) add(MoodLow, Why.Paid);
-                else if (unpaid == 1) add(-15f, Why.Unpaid);
-                else if (unpaid >= 2) add(-25f, Why.Unpaid);
+                int owed = Owed(_a);
+                if (unpaid == 0 && owed > 0) add(-5f, Why.Owed);                     // paid this time, but not yet for before
+                else if (unpaid == 0) add(MoodLow, Why.Paid);
+                else if (unpaid >= 1)
+                {
+                    float missed = MissedPay(unpaid, owed, Wage(_a));
+                    add(missed, missed > -15f ? Why.Owed : Why.Unpaid);
+                }
             }
             // Other parts of the game add their own shares, each with its own reasons.
             foreach (Share share in MoodFrom)
@@ -474,7 +510,9 @@
             Npcs.Log(_a.Id + ": unhappy too long — leaves the base");
             StoryBus.Raise("npc_left_unhappy", _a.Id, 0, transform.position);
             // They leave with a middling mood, so the next place starts afresh.
+            // What this heart still owed them is given up with it.
             _mood = _target = 50f; _low = 0;
+            SetOwed(0);
             Keep();
             _a.Act("unhire");
             _a.Order("travel " + Npcs.V(NpcTravel.Refuge) + " hall");
@@ -509,29 +547,23 @@
                 return;
             }
 
-            if (_pay != null)
-            {
-                var heart = Heart();
-                if (mind.Of(NpcMind.Layer.Whim) != _pay || heart == null || Time.time - _paySince > 180f)
-                { _pay = null; NpcLocker.Put(z, KPayNext, now + (long)(Hour * 3f)); return; }
-                if (mind.NowLayer != NpcMind.Layer.Whim) return;                     // something else has them for now; the trip waits
-                if (_pay.Kind != NpcMind.Task.Go && Utils.DistanceXZ(transform.position, heart.transform.position) > PayReach) return;
-                if (heart.Box != null && !mind.Reach(heart.Box, ref _payHand)) return;   // still on the way
-                mind.EndWhim("pay");
-                _pay = null;
-                TakePay(heart);
-                if (heart.Box != null) NpcLid.Close(heart.Box);
+            bool payday = now >= next;
+            if (_pay != null) { OnPayTrip(now, payday); return; }
+
+            // Between paydays the same trip is made, once a day, for what is still owed.
+            int owed = Owed(_a);
+            if (!payday && (owed == 0 || now < _owedNext))
+            {
+                _payWait = owed > 0 ? "по борг ще не час" : "ще не час";
                 return;
             }
-
-            if (now < next) { _payWait = "ще не час"; return; }
             if (!mind.WhimFree("pay")) { _payWait = "зайнятий: " + mind.Describe(); return; }
 
             float hour = EnvMan.instance != null ? EnvMan.instance.GetDayFraction() * 24f : 12f;
             if (!_payNow && (hour < 7f || hour > 19f)) { _payWait = "не день (" + hour.ToString("0.0", CultureInfo.InvariantCulture) + " год)"; return; }
 
             NpcHeart h = Heart();
-            if (h == null) { _payWait = "серця нема поруч"; NpcLocker.Put(z, KPayNext, now + (long)(Hour * 3f)); return; }
+            if (h == null) { _payWait = "серця нема поруч"; PutOff(now, payday, 3f); return; }
             _payWait = "іде";
             _payNow = false;
             Vector3 at = h.Box != null ? h.Box.transform.position : h.transform.position + h.transform.forward * -3f;
@@ -557,44 +589,123 @@
             return "Іде по платню (" + Wage(_a) + ").";
         }
 
+        // The walk to the box: given up when something took its place or it drags on, done once the box is in reach.
+        private void OnPayTrip(long now, bool payday)
+        {
+            var mind = _a.Mind;
+            var heart = Heart();
+            if (mind.Of(NpcMind.Layer.Whim) != _pay || heart == null || Time.time - _paySince > 180f)
+            { _pay = null; PutOff(now, payday, 3f); return; }
+            if (mind.NowLayer != NpcMind.Layer.Whim) return;                         // something else has them for now; the trip waits
+            if (_pay.Kind != NpcMind.Task.Go && Utils.DistanceXZ(transform.position, heart.transform.position) > PayReach) return;
+            if (heart.Box != null && !mind.Reach(heart.Box, ref _payHand)) return;   // still on the way
+            mind.EndWhim("pay");
+            _pay = null;
+            if (payday) TakePay(heart);
+            else if (Owed(_a) > 0) TakeOwed(heart);
+            if (heart.Box != null) NpcLid.Close(heart.Box);
+        }
+
+        // A trip that came to nothing is made again some hours later. One for a debt leaves the payday where it was.
+        private void PutOff(long now, bool payday, float hours)
+        {
+            long at = now + (long)(Hour * hours);
+            _owedNext = at;
+            if (payday) NpcLocker.Put(_a.Zdo, KPayNext, at);
+        }
+
         private void TakePay(NpcHeart h)
         {
-            ZDO z = _a.Zdo;
             int wage = Wage(_a);
             long now = (long)NpcRescue.Now;
             int got = h.TakeCoins(wage);
-            if (got < 0) { NpcLocker.Put(z, KPayNext, now + (long)Hour); return; }     // the chest is not reachable yet — try again soon
-            NpcLocker.Put(z, KPayNext, now + (long)(Day * PayDays));
-            if (got >= wage)
-            {
-                NpcLocker.Put(z, KUnpaid, 0);
-                string job = _a.Worker.JobId;
-                bool first = Craft(_a, job) < 1f;
-                if (first) Learned(_a, job);     // each full pay teaches a little more of the craft
-                Player near = Player.GetClosestPlayer(transform.position, 20f);
-                string wageTxt = Lang.N(wage, "");
-                string line = NpcPhrases.Compose(_a, "paid", near, new Dictionary<string, string> { { "wage", wageTxt } })
-                    ?? _a.Form(Lang.F("Платня — {0}. Дякую.", wageTxt));
-                if (first) line = line + " " + (NpcPhrases.Compose(_a, "learned", near) ?? _a.Form(Lang.T("Руки вже звикають до роботи.")));
-                _a.Say(line);
-                Npcs.Log(_a.Id + ": took its pay (" + wage + ")" + (first ? ", its craft now " + Craft(_a, job).ToString("0.0", CultureInfo.InvariantCulture) : ""));
-                StoryBus.Raise("npc_paid", _a.Id, wage, transform.position);
+            if (got < 0) { PutOff(now, true, 1f); return; }                          // the chest is not reachable yet — try again soon
+            NpcLocker.Put(_a.Zdo, KPayNext, now + (long)(Day * PayDays));
+            _owedNext = now + (long)Day;
+            if (got >= wage) PaidInFull(h, wage);
+            else PaidShort(wage, got);
+            _nextMood = 0f;
+        }
+
+        // The wage is in hand; whatever the box has beyond it goes towards the debt.
+        private void PaidInFull(NpcHeart h, int wage)
+        {
+            NpcLocker.Put(_a.Zdo, KUnpaid, 0);
+            int back = TakeBack(h);
+            string job = _a.Worker.JobId;
+            bool first = Craft(_a, job) < 1f;
+            if (first) Learned(_a, job);     // each full pay teaches a little more of the craft
+            Player near = Player.GetClosestPlayer(transform.position, 20f);
+            string wageTxt = Lang.N(wage, "");
+            string line = NpcPhrases.Compose(_a, "paid", near, new Dictionary<string, string> { { "wage", wageTxt } })
+                ?? _a.Form(Lang.F("Платня — {0}. Дякую.", wageTxt));
+            if (back > 0) line = line + " " + BackLine(back);
+            if (first) line = line + " " + (NpcPhrases.Compose(_a, "learned", near) ?? _a.Form(Lang.T("Руки вже звикають до роботи.")));
+            _a.Say(line);
+            Npcs.Log(_a.Id + ": took its pay (" + wage + ")"
+                + (back > 0 ? ", back pay " + back + ", still owed " + Owed(_a) : "")
+                + (first ? ", its craft now " + Craft(_a, job).ToString("0.0", CultureInfo.InvariantCulture) : ""));
+            StoryBus.Raise("npc_paid", _a.Id, wage, transform.position);
+        }
+
+        // The box held less than the wage: what there was is theirs, the rest is owed.
+        private void PaidShort(int wage, int got)
+        {
+            ZDO z = _a.Zdo;
+            NpcLocker.Put(z, KUnpaid, Mathf.Max(0, NpcLocker.Int(z, KUnpaid, -1)) + 1);
+            // The limit stops a debt from growing; it never takes away what is already written down.
+            int owed = Owed(_a);
+            SetOwed(Mathf.Max(owed, Mathf.Min(owed + wage - got, wage * OwedPays)));
+            NpcMemory.Remember(_a, "unpaid", 0, "");
+            if (got > 0)
+            {
+                NpcPhrases.SayOr(_a, "paid_part", _a.Form(Lang.F("Тут лише {0}… Решту ще винні.", Lang.N(got, ""))), voice: NpcActor.Voice.Event);
+                Npcs.Log(_a.Id + ": only part of its pay in the box (" + got + " of " + wage + "), owed " + Owed(_a));
             }
             else
             {
-                NpcLocker.Put(z, KUnpaid, Mathf.Max(0, NpcLocker.Int(z, KUnpaid, -1)) + 1);
-                NpcMemory.Remember(_a, "unpaid", 0, "");
                 NpcPhrases.SayOr(_a, "unpaid", _a.Form(Lang.T("Скарбничка порожня… Знову без платні.")), voice: NpcActor.Voice.Event);
-                Npcs.Log(_a.Id + ": no pay in the box");
-                // An unpaid hand may pick a quarrel with one paid worker of the same heart, at most one each time.
-                ZDO zh = z;
-                foreach (NpcActor o in NpcHeart.Residents(NpcKit.GetRef(zh, NpcResident.KHeart)))
-                {
-                    if (o != null && o != _a && o.Worker != null && o.Worker.Works && Unpaid(o) == 0 && UnityEngine.Random.value < 0.5f)
-                    { NpcAttitude.Quarrel(_a, o, "pay"); break; }
-                }
-            }
+                Npcs.Log(_a.Id + ": no pay in the box, owed " + Owed(_a));
+            }
+            // An unpaid hand may pick a quarrel with one paid worker of the same heart, at most one each time.
+            foreach (NpcActor o in NpcHeart.Residents(NpcKit.GetRef(z, NpcResident.KHeart)))
+            {
+                if (o != null && o != _a && o.Worker != null && o.Worker.Works && Unpaid(o) == 0 && UnityEngine.Random.value < 0.5f)
+                { NpcAttitude.Quarrel(_a, o, "pay"); break; }
+            }
+        }
+
+        // Between paydays: only the debt. An empty box is no news by now, so nothing is said about it.
+        private void TakeOwed(NpcHeart h)
+        {
+            long now = (long)NpcRescue.Now;
+            int got = TakeBack(h);
+            if (got < 0) { PutOff(now, false, 1f); return; }                         // the chest is not reachable yet
+            _owedNext = now + (long)Day;
+            if (got == 0) { Npcs.Log(_a.Id + ": came for its back pay, the box had none"); return; }
+            if (Owed(_a) == 0) NpcLocker.Put(_a.Zdo, KUnpaid, 0);                    // all made good: no payday counts as missed
+            NpcPhrases.SayOr(_a, "paid_back", BackLine(got), voice: NpcActor.Voice.Event);
+            Npcs.Log(_a.Id + ": took back pay (" + got + "), still owed " + Owed(_a));
             _nextMood = 0f;
+        }
+
+        // Takes what the box gives towards the debt and writes down the rest. Below zero: the chest is not reachable.
+        private int TakeBack(NpcHeart h)
+        {
+            int owed = Owed(_a);
+            if (owed == 0) return 0;
+            int got = h.TakeCoins(owed);
+            if (got > 0) SetOwed(owed - got);
+            return got;
+        }
+
+        private string BackLine(int back)
+        {
+            int left = Owed(_a);
+            string backTxt = Lang.N(back, "");
+            return _a.Form(left > 0
+                ? Lang.F("За минуле — {0}.", backTxt) + " " + Lang.F("Ще винні {0}.", Lang.N(left, ""))
+                : Lang.F("За минуле — {0}. Тепер ми квити.", backTxt));
         }
 
         internal string Describe()
@@ -605,7 +716,7 @@
                 + ", настрій " + Mathf.RoundToInt(_read ? _mood : Mood(_a)) + " (до " + Mathf.RoundToInt(_target) + ", "
                 + WhyWord(_a) + ")"
                 + (string.IsNullOrEmpty(job) ? "" : ", ремесло " + Mathf.RoundToInt(Craft(_a, job) * 100f)
-                    + "%, платня " + Wage(_a) + " (пропущено: " + Unpaid(_a) + ")");
+                    + "%, платня " + Wage(_a) + " (пропущено: " + Unpaid(_a) + ", борг: " + Owed(_a) + ")");
         }
     }
 }
